The five component tolerances in the ΔE* parameter set (ΔL, Δa, Δb, ΔC, ΔH) share one default, but it is spelled out separately for each, and mode, failure limit and warning limit are set in different places. The failure limit is a literal while the warning comes from ΔE, so adjusting ΔE's defaults can leave components with mismatched limits. State the component default once, with both limits following ΔE. Today's default values must not change.

The constructor builds the component defaults in three passes. First it creates five ScaleTolerance objects with identical initializers, info mode and symmetric. Then it sets MaxFailed to 1 on each, and finally it copies MaxWarning from defaultDeltaE onto each. Nothing differs between the five, yet changing the shared default means touching up to fifteen statements, and a missed one would look like a deliberate exception for that component.

The second weakness is where the limits come from. The comment above the warning assignments says the aim is for components to have ΔE's warning-to-failure ratio, but that only holds because ΔE's failure limit and the literal on the components both happen to be 1. The warning is tied to ΔE and the failure limit is not. Since the same comment says SpectroGuideDeltaEStarScaleTolerance reapplies that ratio when a failure limit changes later, starting from matching limits matters.

I want one private static method that takes the ΔE default and returns a component default with mode, symmetry and both limits in a single initializer. Taking both limits from ΔE makes the ratio true by construction. I could compute the warning as ratio times a separate failure literal, but that adds float arithmetic and a second number to maintain for no present gain. A single ScaleTolerance shared by all five tolerances would be shorter still, but if it is a reference type, a change made through one component could show up in the others. Today each has its own object, so the method creates a new one per call.

With the present values, ΔE has MaxFailed 1 and MaxWarning 0.7, and each component ends up with failure 1 and warning 0.7, in info mode and symmetric. The new code gives exactly the same numbers. The difference appears if someone later sets ΔE to failure 2 and warning 1.4. The present lines would give components failure 1 and warning 1.4, a warning above the failure limit. The new ones give failure 2 and warning 1.4, which keeps the 0.7 ratio. The consequence to accept is that component failure limits then move together with ΔE's.

Order deserves a look. The component defaults are now complete before defaultDeltaE.Target is set to 1.5, whereas today the warning is read after that assignment. The method does not read Target, and components do not receive one today either, so this is harmless as long as ScaleTolerance is a plain holder of values, which it probably is; it is worth confirming that setting Target does not adjust the limits. Inside the initializer I keep the present assignment sequence of mode, symmetry, failure, warning. The explanation of the ratio moves to the method, reworded because it no longer depends on a failure limit of 1.

The constructor signature stays as it is, so the settings class that creates the D8Spin, D8Spex and Dir45To0 sets needs no change. A test should build one set and check that all five components default to info mode, symmetric, failure 1 and warning 0.7, and that ΔE keeps tolerance mode with target 1.5, failure 1 and warning 0.7. It should also check that changing one component's limits leaves another component's defaults alone, which pins down the separate instances.

@@ -12,29 +12,15 @@
         {
 
             var defaultDeltaE = new ScaleTolerance { Mode = ScaleToleranceMode.Tolerance, IsSymmetric = false, MaxFailed = 1, MaxWarning = 0.7f };
-            var defaultDeltaL = new ScaleTolerance { Mode = ScaleToleranceMode.Info, IsSymmetric = true };
-            var defaultDeltaA = new ScaleTolerance { Mode = ScaleToleranceMode.Info, IsSymmetric = true };
-            var defaultDeltaB = new ScaleTolerance { Mode = ScaleToleranceMode.Info, IsSymmetric = true };
-            var defaultDeltaC = new ScaleTolerance { Mode = ScaleToleranceMode.Info, IsSymmetric = true };
-            var defaultDeltaH = new ScaleTolerance { Mode = ScaleToleranceMode.Info, IsSymmetric = true };
+            var defaultDeltaL = CreateComponentDefault(defaultDeltaE);
+            var defaultDeltaA = CreateComponentDefault(defaultDeltaE);
+            var defaultDeltaB = CreateComponentDefault(defaultDeltaE);
+            var defaultDeltaC = CreateComponentDefault(defaultDeltaE);
+            var defaultDeltaH = CreateComponentDefault(defaultDeltaE);
 
             // Target is assigned after the initializer, so ΔE defaults to target 1.5, warning 0.7
             // and failure 1.
             defaultDeltaE.Target = 1.5f;
-            defaultDeltaL.MaxFailed = 1;
-            defaultDeltaA.MaxFailed = 1;
-            defaultDeltaB.MaxFailed = 1;
-            defaultDeltaC.MaxFailed = 1;
-            defaultDeltaH.MaxFailed = 1;
-
-            // Copying ΔE's warning of 0.7 onto components whose failure is 1 gives them the same
-            // 0.7 warning-to-failure ratio. SpectroGuideDeltaEStarScaleTolerance reapplies that
-            // ratio whenever a failure limit is later changed.
-            defaultDeltaL.MaxWarning = defaultDeltaE.MaxWarning;
-            defaultDeltaA.MaxWarning = defaultDeltaE.MaxWarning;
-            defaultDeltaB.MaxWarning = defaultDeltaE.MaxWarning;
-            defaultDeltaC.MaxWarning = defaultDeltaE.MaxWarning;
-            defaultDeltaH.MaxWarning = defaultDeltaE.MaxWarning;
 
 
             // ΔE uses the sync tolerance type, whose settings lookup goes to the SpectroGuide
@@ -51,5 +37,19 @@
 
             Sigma = AddProp(new InheritancePropertyFloat(PropertyCollection, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_Sigma), NumberRange.SigmaLab));
         }
+
+        // Creates a separate default for one component. Both limits come from ΔE, so every component
+        // starts with ΔE's warning-to-failure ratio. SpectroGuideDeltaEStarScaleTolerance reapplies
+        // that ratio whenever a failure limit is later changed.
+        private static ScaleTolerance CreateComponentDefault(ScaleTolerance deltaE)
+        {
+            return new ScaleTolerance
+            {
+                Mode = ScaleToleranceMode.Info,
+                IsSymmetric = true,
+                MaxFailed = deltaE.MaxFailed,
+                MaxWarning = deltaE.MaxWarning
+            };
+        }
     }
 }
